When an actor walks to another actor, its route is worked out from where that target stood when the route was requested. If the target then walks off, the walker still heads for the old spot. It should follow: once the target has moved about two tiles, the walker should take a route to the new position, without stopping while that route is worked out. If no usable new route exists, or the target is lost, it carries on along the route it has. Walks to a fixed tile or position stay as they are. A walk after a moving target may now last longer than before.

The path request takes the target's position as a snapshot. ComputePath asks the path finder for a route, stamps TargetPosition and TargetTilePosition onto the returned action, and sets _computing. For a plain target the stamp comes from TargetPositionX and TargetPositionY, which are just stored numbers. Nothing there remembers which actor the numbers stand for, so nothing can later tell that the actor has left.

On the walking side, UpdateWalk returns early when WalkSpeed is 0, then goes straight to the test on _computing and works with the current node. At that point there is no comparison between where the target is now and where it was when the route was requested. ComputePath is probably only called when the state is entered, so a long walk towards a moving being ends at a place the being has left.

A concrete case: the route is requested while the target's zone centre is at (400, 240), and the target then walks down to (400, 310). Today the walker still heads for (400, 240). With the change, the next check sees a vertical difference of 70, which is not below 64, and requests a route to the new place. If the target had only shifted to (400, 290), the difference of 50 is below the threshold on that axis and 0 on the other, so nothing is requested.

I choose 64 pixels because the code divides positions by 32 to get tiles, so this is two tiles on one axis. Path finding is likely the expensive part, so I also look at the target only every 500 milliseconds and never have two refreshes outstanding. A target pacing inside its own tile costs two subtractions per check and no search.

The simplest solution would be to call ComputePath again when the target moves. I reject it because that raises _computing, and the block guarded by that flag would be skipped until the answer arrives. The walker would then repeat its last action with no node handling at all, possibly into a wall. So a refresh has its own flag, _refreshing, and StartComputing only raises _computing when no refresh is under way. The walker stays on its current route in the meantime.

That splits ComputePath in two. The protected method keeps its name and signature for subclasses: it forgets any refresh, requests the route and sets _computing as before. The request itself moves to RequestPath, which both a fresh walk and a refresh use. It also records the actor aimed at and its position, so the comparison always uses the state at the latest request.

DoneComputing needs care, because today a null result fires the TIMEOUT transition. That is right when the walker has no route, but wrong when it still has a good one. For a refresh, a null or unusable result is simply dropped and the walk continues. Usable means the same thing as for a first route: either PathFound is set, or UseIncompletePath allows an incomplete path with more than one node. BehaviourStateWalkAround turns UseIncompletePath off, and a refresh honours that too.

A usable refreshed path is not installed in the callback. It is parked in _refreshedPath and picked up at the next UpdateWalk. I don't want to assume on which thread or at which moment the path finder calls back, and swapping _path while the update is walking through it would be risky now that the walk is no longer paused. With the parking slot, only the update replaces the route during a refresh.

Since the walker keeps moving while the search runs, the new route starts at a point it may already have passed. Suppose the route is (48, 48), (80, 48), (112, 48), (144, 48), (176, 48) and the walker is now centred at (112, 48). Taken as it is, the next target would be (80, 48), one tile back. I drop leading nodes as long as the following one is at least as near: the squared distances 4096, 1024 and 0 remove the first two, and 0 against 1024 stops the loop. The node change then drops (112, 48) and heads for (144, 48).

I stop at the first node that is farther instead of looking for the nearest node of the whole route. On a route that bends back around a wall, a node much further along can be closer in a straight line, and jumping to it would cut through the wall. The loop also leaves at least two nodes, so the node change always has somewhere to go. A found route with a single node means the target has come to the walker; there the walk ends with the same timeout as any finished walk, and UpdateWalk returns at once.

Which actor counts as the target matters as well. RequestPath prefers TargetBeing and falls back on _targetActor, and the tracking uses the same order. If the being is lost, or another one appears during a walk to a fixed tile, the actor no longer matches the recorded one and no refresh happens. So a walk to a tile is not hijacked by a being spotted on the way. When the target is a plain actor, the stored target position and tile are updated first, because the request reads them.

Leaving the state has its own trap. OnExit drops the recorded actor and any parked path, but deliberately leaves _refreshing set. A late answer is then still treated as a refresh and only parked, so it can't fire a timeout on a state that is no longer walking. The next ComputePath clears both. How the path finder handles a new request while an older one for the same actor is pending still has to be checked; if it answers both, the older answer could be taken for the new one, a risk that exists today when a state is left and re-entered during a search.

Callers notice one thing: a walk to a moving actor tracks it, so it may run longer than before and end elsewhere. BehaviourStateWalkPath passes actors through SetTargetActor, so its steps towards an actor gain this. A target that stands still never triggers a refresh. A walker kept close enough with StopAroundTargetActor doesn't ask for new routes either, since it has already arrived.

Tests should pin down the threshold at 63 and 64 pixels on each axis, that no request goes out before 500 milliseconds of walking, and that a null refresh result leaves the route intact without a timeout. They should also cover the skipping of passed nodes with the five-node route above, a lost TargetBeing that triggers no request, and a result arriving after OnExit that changes nothing. A first request that returns null must still time out as it does now.

@@ -100,6 +100,31 @@
 		//calculate alternate route when blocked - experimental
 		private bool _smartLogic = true;
 
+		/// <summary>
+		/// How long to wait before checking again if the target actor moved
+		/// </summary>
+		private readonly int _timeWaitTargetMoved = 500;
+
+		/// <summary>
+		/// How far (in pixels, on one axis) the target actor has to move before a new path is requested
+		/// </summary>
+		private readonly int _distanceTargetMoved = 64;
+
+		// the time in milliseconds since the target actor position was checked
+		private int _lastTimeTargetMoved;
+
+		// the actor the last path was requested for, null when walking to a fixed position
+		private Actor _pathActor;
+
+		// where this actor was when the path was requested
+		private Point _pathActorPosition;
+
+		// is true when a path to the moved target is requested while we walk on the current one
+		private bool _refreshing;
+
+		// the path to the moved target, waiting to replace the current one
+		private Path _refreshedPath;
+
 
 		/**
 		 * constructor
@@ -183,7 +208,11 @@
 				_backFromBlockedCount = 0;
 			}
 
+			// a refresh still being computed stays flagged, so that its late result cannot act on the state we left
+			_refreshedPath = null;
+
 			// remove any reference to the target actor
+			_pathActor = null;
 			_targetActor = null;
 
 			return base.OnExit(nextState);
@@ -238,6 +267,12 @@
 			{
 				// we cannot walk, no use looking for something
 				return false;
+			}
+
+			// follow the target actor when it moved since the path was requested
+			if (UpdateTargetTracking(elapsedMilliseconds))
+			{
+				return true;
 			}
 
 			// wait for the path to be found by the path finder system
@@ -742,6 +777,130 @@
 		/// </summary>
 		protected void ComputePath()
 		{
+			// a new walk starts, forget any refresh of the previous path
+			_refreshing = false;
+			_refreshedPath = null;
+
+			RequestPath();
+
+			// signal that actor is computing
+			_computing = true;
+		}
+
+		/// <summary>
+		/// Request a new path when the target actor moved, and use it once it is computed
+		/// </summary>
+		/// <returns>true when the walk is over because the target came to us</returns>
+		private bool UpdateTargetTracking(int elapsedMilliseconds)
+		{
+			// nothing to correct as long as we are not walking on a path
+			if (_computing || CurrentTargetNode == MathUtils.PointNull)
+			{
+				return false;
+			}
+
+			if (_refreshedPath != null)
+			{
+				return !UseRefreshedPath();
+			}
+
+			_lastTimeTargetMoved += elapsedMilliseconds;
+			if (_refreshing || _lastTimeTargetMoved < _timeWaitTargetMoved)
+			{
+				return false;
+			}
+			_lastTimeTargetMoved = 0;
+
+			// when the target is lost or replaced, keep walking to its last known position
+			Actor actor = GetPathActor();
+			if (actor == null || actor != _pathActor || (StopAroundTargetActor && IsCloseEnough()))
+			{
+				return false;
+			}
+
+			Point position = GetActorPosition(actor);
+			if (System.Math.Abs(position.X - _pathActorPosition.X) < _distanceTargetMoved &&
+			    System.Math.Abs(position.Y - _pathActorPosition.Y) < _distanceTargetMoved)
+			{
+				return false;
+			}
+
+			if (TargetBeing == null)
+			{
+				// the path is requested to a tile, so move this tile with the actor
+				TargetPositionX = position.X;
+				TargetPositionY = position.Y;
+				_targetTileX = TargetPositionX / 32;
+				_targetTileY = TargetPositionY / 32;
+			}
+
+			_refreshing = true;
+			RequestPath();
+			return false;
+		}
+
+		/// <summary>
+		/// Replace the current path with the refreshed one
+		/// </summary>
+		/// <returns>false when there is nothing left to walk</returns>
+		private bool UseRefreshedPath()
+		{
+			_path = _refreshedPath;
+			_refreshedPath = null;
+
+			// we kept walking during the computing: skip the nodes we already passed
+			while (_path.Count > 2 && GetSquaredDistance(_path[1]) <= GetSquaredDistance(_path[0]))
+			{
+				_path.RemoveAt(0);
+			}
+
+			// the node change drops the first node, or ends the walk when there is no other
+			bool walking = _path.Count > 1;
+			OnNodeChange();
+			return walking;
+		}
+
+		// the squared distance between the parent and a node
+		private int GetSquaredDistance(Point node)
+		{
+			int xDiff = Parent.Zones[0].CenterX - node.X;
+			int yDiff = Parent.Zones[0].CenterY - node.Y;
+			return xDiff * xDiff + yDiff * yDiff;
+		}
+
+		// the actor a path is requested for, null when walking to a fixed position
+		private Actor GetPathActor()
+		{
+			if (TargetBeing != null)
+			{
+				return TargetBeing;
+			}
+			return _targetActor;
+		}
+
+		// the center of the actor's first zone, or its raw position without any zone
+		private static Point GetActorPosition(Actor actor)
+		{
+			Zones zones = actor.Zones;
+			if (zones != null && zones.Count > 0)
+			{
+				return new Point(zones[0].CenterX, zones[0].CenterY);
+			}
+			return new Point((int) actor.X, (int) actor.Y);
+		}
+
+		/// <summary>
+		/// Request the path to the path finder and remember where the target actor is
+		/// </summary>
+		private void RequestPath()
+		{
+			_lastTimeTargetMoved = 0;
+			_pathActor = GetPathActor();
+			if (_pathActor != null)
+			{
+				_pathActorPosition = GetActorPosition(_pathActor);
+			}
+
 			Logger.Debug("Required path computing for {0} from position [{1}:{2}]", Parent.Id, Parent.TileX, Parent.TileY);
 
 			// request the path finding to the PathFinderComponent
@@ -780,9 +939,6 @@
 					pathFindingAction.TargetTilePosition = new Point(pathFindingAction.TargetPosition.X / 32, pathFindingAction.TargetPosition.Y / 32);
 				}
 			}
-
-			// signal that actor is computing
-			_computing = true;
 		}
 
 		#region IPathListener implementation
@@ -794,8 +950,8 @@
 		{
 			Logger.Debug("Start computing path for {0}", Parent.Id);
 
-			// signal that actor is computing
-			_computing = true;
+			// signal that actor is computing (during a refresh we keep walking on the current path)
+			_computing = !_refreshing;
 		}
 
 		/// <summary>
@@ -813,6 +969,17 @@
 					Logger.Debug("Being died during path computing");
 
 					NoPathFound = true;
+					return;
+				}
+
+				// a refreshed path only replaces the current one when it is usable
+				if (_refreshing)
+				{
+					if (pathResult != null && (pathResult.PathFound || (UseIncompletePath && pathResult.Count > 1)))
+					{
+						_refreshedPath = pathResult;
+					}
+					_refreshing = false;
 					return;
 				}
 
